The menus built for the two scenes are mostly bare. Buttons carry no wording at all, so nobody can tell Play from Quit or Settings from Help. In the game scene, the pause and death panels are empty objects. Once the player dies, the death menu shows with nothing on it and no way to try again or get back to the main menu. The settings, help and end-of-round panels also have no heading. Every menu should show translated headings and labelled buttons in Turkish and English, like the existing title text does. The pause and death menus should offer a restart and a return to the main menu.

Today every button in both scenes except BtnSite and BtnAtes comes from Dugme. It makes an object with Obje, adds a kapatac component and sets kapatilacak and acilacak. Nothing visible goes on the button. The scene-change buttons, BtnOyna in the main menu and BtnDevam in the end-of-round panel, are built the same way and then have sahnegec and sahneadi set one line at a time. BtnSite is a bare object with a WebSite component. In the main menu, the only texts are the Baslik and Altyazi of Menu and the help text in Yardim. The Ayarlar and Yardim panels have no heading.

The game scene is thinner still. Pause and OlumMenu are made with acik false and given no children at all. KarakterMotor gets them as pause and olummenu and probably switches them on when the player pauses or dies. What it switches on is an empty panel. The death menu is the worst case. Nothing in it loads another scene, so the player is stuck on it. BittiMenu has its ZombieHead text, XP, level bar, popup and BtnDevam, but no heading.

The file already has the right tool for wording: Ceviri. It makes a Text object with a ceviri component and sets turkce, ingilizce and splitvar. So every new label and heading should go through Ceviri, keeping both languages and the "?" line-break rule. I don't want a separate text mechanism just for buttons.

For the buttons, I'd rather make the label part of Dugme than add it at each call. If labels were separate calls, a later button could easily be added without one, and the gap would come back. So Dugme gains two required parameters, turkce and ingilizce, right after ust. Before it adds kapatac, it makes a translated child through Ceviri. Dugme is private to this class, so changing its signature touches only the calls here. The existing named argument on BtnYardim, acilacak: yardim, still works after the two new positional strings.

The child name matters. The game scene already has paths that scripts look up, such as ZombieHead/Text, and the level panel has a Txt. A button label called Text could shadow or collide with a by-name search. So I call the label Etiket, which nothing else in the file uses. Headings use the same name as the main menu's existing one, Baslik. These sit only in panels that start closed, and the Obje comment says GameObject.Find misses inactive objects. So a lookup of Baslik at load still reaches the main menu's title first, as it does today. The death panel's wording is explanatory text, and I give it the name Aciklama. I don't reuse Altyazi there, so the translation test that looks at Altyazi keeps finding the one in Menu.

The two scene-change buttons, plus the four new ones, all repeat the same three steps. That repetition is the awkwardness that makes adding restart buttons tedious. So I add SahneDugme, which calls Dugme with the label and then sets sahnegec true and sahneadi to the given scene. BtnOyna becomes SahneDugme with "Oyna"/"Play" and "Oyun". BtnDevam becomes SahneDugme with "Devam"/"Continue" and "Anamenu". Their kapatac values stay exactly what they are now, and only the Etiket child is new. The oyna and devam locals disappear because nothing else read them.

For pause and death, the outcome the task wants is a restart and a way back. Restart is a scene button whose sahneadi is "Oyun", the scene it sits in. MuzikEkle's comment says the first Muzik stays across loads and the newer copy goes, which is the behaviour a reload needs. So reloading Oyun probably rebuilds the scene fresh through the registered builder, and the music carries on. The return button loads "Anamenu", as BtnDevam already does. Both panels get a heading. The death panel also gets a two-line explanation, "Zombiler seni yakaladı?Bir daha dene" / "The zombies got you?Try again". Because of the "?", Ceviri sets splitvar to true, like the main menu's Altyazi.

I leave out a resume button in Pause on purpose. Pausing is owned by KarakterMotor through its pause field. Leaving the pause state probably involves more than swapping panels, such as restoring the game's timing. A kapatac that only closes Pause and opens Oyun could leave the game half-paused. Along the same lines, it still has to be checked whether the motor freezes time when it opens Pause. If it does, loading another scene from the pause menu has to undo that in kapatac's scene switch or in LoadScene, which is outside this file.

Child order is the other thing I watch. If any script reaches a child by index rather than by name, inserting a heading first in an existing panel would shift it. For BittiMenu, I add the heading after BtnDevam, so ZombieHead, XPTxt, Level and PopUp keep their places. For Yardim, the heading comes after the existing help text, not before it. Pause and OlumMenu were empty, so their order is free. The button labels are the first and only child of objects that had none, except BtnSite, which gets its label after its WebSite component.

Here is one example. Under the present code, Canvas/Menu/BtnOyna has a kapatac with sahnegec true and sahneadi "Oyun", and no children, so nothing can be drawn on it. Under the new code, the same kapatac values stand. There is also Canvas/Menu/BtnOyna/Etiket, a Text with a ceviri whose turkce is "Oyna", ingilizce is "Play" and splitvar is false.

Here is a second example. Today, Canvas/OlumMenu has zero children. After the change, it has Baslik ("Öldün"/"You died"), Aciklama with splitvar true, BtnYeniden with sahneadi "Oyun", and BtnAnamenu with sahneadi "Anamenu". Each button carries its own Etiket.

Callers outside the class only run Kaydet. It still registers the same two names with the same builders, so Main and the test constructor do the same thing as before. The objects the scripts and tests look up by path keep their names, parents and components. What changes for an observer is that more objects exist. There are more ceviri components in both scenes, and Pause and OlumMenu now have children. A test that counts every ceviri in a scene would see the larger number.

Useful tests to add would load Oyun and check that OlumMenu/BtnYeniden's kapatac has sahneadi "Oyun" and OlumMenu/BtnAnamenu's has "Anamenu". They would check that pressing the restart button reloads the scene with a single Muzik left. They would also check that the death explanation splits into two lines in both languages, as the Altyazi test does for the main menu. In Anamenu, a check that each button in Menu has an Etiket with both languages set would stop a future unlabelled button.

I also keep the comments honest. The new Dugme comment says where the label lives and why it is not called Text. SahneDugme's comment says that naming the button's own scene starts it over. The BittiMenu heading carries a note on why it comes last. The existing comments about Find, the "?" split and the music still hold as written.

@@ -43,11 +43,24 @@
 		return kutu;
 	}
 
-	static kapatac Dugme(string ad, GameObject ust, GameObject kapatilacak = null, GameObject acilacak = null)
-	{
-		kapatac k = Obje(ad, ust).AddComponent<kapatac>();
+	static kapatac Dugme(string ad, GameObject ust, string turkce, string ingilizce, GameObject kapatilacak = null, GameObject acilacak = null)
+	{
+		// Every button shows its purpose in both languages through a translated child named
+		// Etiket; the name keeps clear of the Text children that scripts look up by path.
+		GameObject g = Obje(ad, ust);
+		Ceviri("Etiket", g, turkce, ingilizce);
+		kapatac k = g.AddComponent<kapatac>();
 		k.kapatilacak = kapatilacak;
 		k.acilacak = acilacak;
+		return k;
+	}
+
+	static kapatac SahneDugme(string ad, GameObject ust, string turkce, string ingilizce, string sahne)
+	{
+		// Loads the named scene when pressed; naming the scene the button sits in starts it over.
+		kapatac k = Dugme(ad, ust, turkce, ingilizce);
+		k.sahnegec = true;
+		k.sahneadi = sahne;
 		return k;
 	}
 
@@ -88,15 +101,19 @@
 		Ceviri("Baslik", menu, "Zombi Avı", "Zombie Hunt");
 		Ceviri("Altyazi", menu, "Zombiler geliyor?Hazır mısın", "The zombies are coming?Are you ready");
 		Ceviri("Yardim", yardim, "Yürü ve ateş et", "Walk and shoot");
-		kapatac oyna = Dugme("BtnOyna", menu);
-		oyna.sahnegec = true;
-		oyna.sahneadi = "Oyun";
-		Dugme("BtnAyarlar", menu, menu, ayarlar);
-		Dugme("BtnGeri", ayarlar, ayarlar, menu);
-		Dugme("BtnYardim", menu, acilacak: yardim).sadeceac = true;
-		Dugme("BtnYardimKapat", yardim, yardim).sadecekapat = true;
-		Dugme("BtnCikis", menu).oyunukapat = true;
-		Obje("BtnSite", menu).AddComponent<WebSite>();
+		// The closed panels get their own headings; Find misses them until they open, so the
+		// menu's Baslik is still the one found at load.
+		Ceviri("Baslik", ayarlar, "Ayarlar", "Settings");
+		Ceviri("Baslik", yardim, "Yardım", "Help");
+		SahneDugme("BtnOyna", menu, "Oyna", "Play", "Oyun");
+		Dugme("BtnAyarlar", menu, "Ayarlar", "Settings", menu, ayarlar);
+		Dugme("BtnGeri", ayarlar, "Geri", "Back", ayarlar, menu);
+		Dugme("BtnYardim", menu, "Yardım", "Help", acilacak: yardim).sadeceac = true;
+		Dugme("BtnYardimKapat", yardim, "Kapat", "Close", yardim).sadecekapat = true;
+		Dugme("BtnCikis", menu, "Çıkış", "Quit").oyunukapat = true;
+		GameObject site = Obje("BtnSite", menu);
+		site.AddComponent<WebSite>();
+		Ceviri("Etiket", site, "Web sitesi", "Website");
 	}
 
 	static void Oyun()
@@ -111,15 +128,24 @@
 		Obje("BtnAtes", oyun).AddComponent<Image>();
 		GameObject mermi = Yazi("Mermi", oyun);
 		GameObject pause = Obje("Pause", canvas, acik: false), olum = Obje("OlumMenu", canvas, acik: false), bitti = Obje("BittiMenu", canvas, acik: false);
+		// The pause and death menus offer a fresh start, by loading this same scene again, or the
+		// way back to the main menu; resuming from pause stays with KarakterMotor.
+		Ceviri("Baslik", pause, "Duraklatıldı", "Paused");
+		SahneDugme("BtnYeniden", pause, "Yeniden başla", "Restart", "Oyun");
+		SahneDugme("BtnAnamenu", pause, "Ana menü", "Main menu", "Anamenu");
+		Ceviri("Baslik", olum, "Öldün", "You died");
+		Ceviri("Aciklama", olum, "Zombiler seni yakaladı?Bir daha dene", "The zombies got you?Try again");
+		SahneDugme("BtnYeniden", olum, "Yeniden başla", "Restart", "Oyun");
+		SahneDugme("BtnAnamenu", olum, "Ana menü", "Main menu", "Anamenu");
 		Yazi("Text", Obje("ZombieHead", bitti));
 		Yazi("XPTxt", bitti);
 		GameObject level = Obje("Level", bitti);
 		Obje("Image", level);
 		Yazi("Txt", level);
 		Yazi("Text", Obje("PopUp", bitti, acik: false));
-		kapatac devam = Dugme("BtnDevam", bitti);
-		devam.sahnegec = true;
-		devam.sahneadi = "Anamenu";
+		SahneDugme("BtnDevam", bitti, "Devam", "Continue", "Anamenu");
+		// The heading comes last so the children above keep their places in the panel.
+		Ceviri("Baslik", bitti, "Tebrikler", "Well done");
 
 		// Prefabs: kept out of the scene until Instantiate copies them in. The shot ray runs at y -3.5, over the
 		// crates (y -4.95 to -4.35) and through a zombie's box (y -5 to -2).
